Sync settings on the master are handled only as whole bytes. To stop syncing one node's transform, or to drop cloud layers from the default set, a caller must read the byte, cast enum values, do the bit arithmetic, cast back and write everything again. Passing just the flag of interest silently wipes the others. Callers should be able to switch individual parts on or off by their enum names, for the defaults, for one synced node or for several at once, and to ask whether parts are enabled. Existing whole-byte calls must keep working unchanged.

The master exposes its sync settings as raw bytes. The DefaultSyncNodes getter and setter forward one complete value each, and SetSyncNodeMask hands its sync_mask argument straight to the native side together with the node's handle. Nothing between the caller and native code understands that the byte is a set of independent switches, although the comments on both enums describe them as bit flags.

That gap makes the commonest change the easiest one to get wrong. Suppose a synced node has mask 3 and I want its surface to be synced as well, which is OBJECT_SURFACE, 16. Calling SetSyncNodeMask with that value cast to byte replaces the stored mask, so the node ends up with 16 and loses the two bits it had. The correct call today has to fetch 3, combine it with 16, cast the result and send 19. Clearing a bit is worse, because the complement of an enum value is a negative int and the cast has to go round the whole expression.

The defaults have the same shape. With DefaultSyncNodes at 5, removing CLOUD_LAYER, which is 4, means reading 5, masking with the complement of 4 and writing 1. Assigning a lone flag instead throws away whatever else was selected. I want the caller to say which flags and whether they are on, and have this class do the arithmetic in one place.

So I settle on a small private helper that takes the current byte, the flags as an int and the wanted state. It ORs the flags in or masks them out and cuts the result back to a byte. With 3, 16 and true it gives 19; with 19, 2 and false it gives 17; with 5, 4 and false it gives 1. The default setting and the per-node setting both go through it, so they cannot drift apart in how they treat bits.

The obvious alternative is an overload of the existing mask setter that takes SYNC_MASK in place of byte. I reject it for two reasons. It would still replace the whole mask, so the real trap stays. It would also hurt source compatibility: a literal 0 converts implicitly both to byte and to any enum, and neither conversion is better, so a call that passes a plain 0 as the mask would stop compiling as ambiguous. Requiring a third bool argument avoids that, because no two-argument call can ever bind to the new form.

Another option is to remember masks in the managed object and save the native read. That does not fit how the wrapper is used. InternalGetMaster in Syncker constructs a new Master around the native pointer each time it runs, so two wrappers for the same master can easily exist, and a mask remembered in one would go stale as soon as the other wrote. Reading the byte from native code on each change costs one more call and is always based on the current value.

For a single node there is a question the defaults do not have: what if the node is not in the synced list? What the native getter returns for such a node still has to be checked, and I do not want to compute a new mask from a value that may mean nothing. The per-node setter therefore asks IsSyncNode first. If the answer is no, it returns false and writes nothing. If the answer is yes, it returns true, including when the requested bits already have the requested state.

When the computed mask equals the current one I skip the write, for nodes and for defaults alike. Asking for TRANSFORM on a node whose mask is 3 computes 3 again, so there is nothing to send. A native write probably leads to some work or traffic towards the slaves, and avoiding it for a no-op is cheap. A caller who really wants to write the same value again still has the whole-byte route.

Changing one part on a group of nodes is the natural next step, for instance turning transforms off for a set of props. The array form loops over the single-node method, so each node keeps its own remaining bits: nodes with masks 3 and 19 become 1 and 17. One shared byte could not express that. It returns how many nodes were found in the synced list, and a caller who expects all of them can compare that with the array length. Nodes that are not synced are skipped, and they do not stop the rest.

The read side needs the same care with multi-bit values. DERIVED is 248 and covers OBJECT, 8, and OBJECT_SURFACE, 16, along with the rest of the upper five bits. A test for any overlap would report DERIVED as enabled on a node whose mask is 19, where only the bit worth 16 is set. I compare the masked value with the full set of requested flags instead: 19 masked with 248 is 16, which is not 248, so the answer is false, while asking about OBJECT_SURFACE alone gives true. For a node outside the synced list the answer is always false.

The same overlap shows when parts are cleared. Taking OBJECT out of 251 leaves 243, and DERIVED is then no longer fully enabled, which is the honest answer. Taking DERIVED out of 251 leaves 3 and so removes OBJECT and OBJECT_SURFACE as well. That follows directly from the values, but it can surprise somebody who reads the names as separate switches, so the comment on the node setter says it outright. An empty flag value changes nothing, and it counts as enabled on a synced node, since no requested bit is missing.

Two limits remain. The read and the following write are separate native calls, so another thread writing the same mask in between could have its change overwritten. Callers who do the arithmetic themselves have exactly that window now, and a managed lock would not cover native code anyway. Also, enum values are ints, so someone can cast a number above 255 into them; the extra bits are cut off on writing, and a query for them is never true.

Some comments have to move along. The one on SYNC_MASK tells callers to combine values and cast to byte, which stays right for the byte parameters but not for the members that take the enum itself. The remark on the existing mask setter should stress that it replaces everything and point to the safer form. I leave the Flags attribute off both enums: the bitwise operators work without it, and it would change the text that combined values print.

Tests should pin the surviving bits first: 3 with 16 switched on gives 19, and 5 with 4 switched off gives 1. They should also cover a node outside the list returning false with no mask written, the count for an array mixing synced and unsynced nodes, and DERIVED on a mask of 19 reporting false. A compile check that SetSyncNodeMask with a node and a literal 0 still resolves to the byte form guards compatibility. All but that last one need a live native master.

@@ -6,7 +6,9 @@
  * or property that passes self plus the marshaled arguments straight to native code. Node and
  * material arguments become native handles through GetSelf, and returned pointers become managed
  * nodes through CreateUtils.GetNodeFromPtr. Callback registration keeps managed delegates alive
- * with GCHandle so native code can call back into them.
+ * with GCHandle so native code can call back into them. The members that take SYNC_MASK or
+ * DEFAULT_SYNC_NODES flags are built on the byte accessors: they read the current mask, change only
+ * the given bits and write the result back.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -383,6 +385,37 @@
 			set { InternalSetDefaultSyncNodes(value); }
 		}
 		
+		/// <summary>
+		/// Switches the given bits of a one-byte mask on or off and keeps all the others.
+		/// </summary>
+		private static byte ApplyFlags(byte mask, int flags, bool enabled)
+		{
+			// The operators work on int, so the result is cut back to the byte that native code
+			// takes.
+			return unchecked((byte)(enabled ? mask | flags : mask & ~flags));
+		}
+		
+		/// <summary>
+		/// True only when every given flag is set in DefaultSyncNodes.
+		/// </summary>
+		public bool HasDefaultSyncNodes(DEFAULT_SYNC_NODES flags)
+		{
+			return (DefaultSyncNodes & (int)flags) == (int)flags;
+		}
+		
+		/// <summary>
+		/// Switches the given flags of DefaultSyncNodes on or off and keeps the others; for example
+		/// clearing CLOUD_LAYER (4) from 5 leaves 1. Nothing is written when the value would not
+		/// change.
+		/// </summary>
+		public void SetDefaultSyncNodes(DEFAULT_SYNC_NODES flags, bool enabled)
+		{
+			byte current = DefaultSyncNodes;
+			byte changed = ApplyFlags(current, (int)flags, enabled);
+			if (changed != current)
+				DefaultSyncNodes = changed;
+		}
+		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Syncker_Master_addSyncNode(HandleRef self, HandleRef node, byte sync_mask);
 		/// <summary>
@@ -417,12 +450,44 @@
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Syncker_Master_setSyncNodeMask(HandleRef self, HandleRef node, byte sync_mask);
 		/// <summary>
-		/// Replaces the stored mask for one node. AddSyncNode sets the mask when the node is first
-		/// added.
+		/// Replaces the whole stored mask for one node. AddSyncNode sets the mask when the node is
+		/// first added. To change only some parts, use the overload that takes SYNC_MASK flags.
 		/// </summary>
 		public void SetSyncNodeMask(Node node, byte sync_mask)
 		{
 			Syncker_Master_setSyncNodeMask(self, Dravorix.Node.GetSelf(node), sync_mask);
+		}
+		
+		/// <summary>
+		/// Switches the given parts of one synced node on or off and keeps the others; for example
+		/// clearing TRANSFORM (2) from 3 leaves 1. DERIVED (248) covers OBJECT (8) and
+		/// OBJECT_SURFACE (16), so clearing it clears those two as well. Returns false, and writes
+		/// nothing, when the node is not a synced node.
+		/// </summary>
+		public bool SetSyncNodeMask(Node node, SYNC_MASK flags, bool enabled)
+		{
+			if (!IsSyncNode(node))
+				return false;
+			byte current = GetSyncNodeMask(node);
+			byte changed = ApplyFlags(current, (int)flags, enabled);
+			if (changed != current)
+				SetSyncNodeMask(node, changed);
+			return true;
+		}
+		
+		/// <summary>
+		/// Does the same for each node in the array, starting from that node's own mask. Nodes that
+		/// are not synced are skipped; the result is the number of synced nodes found.
+		/// </summary>
+		public int SetSyncNodeMasks(Node[] nodes, SYNC_MASK flags, bool enabled)
+		{
+			int num_synced = 0;
+			foreach (Node node in nodes)
+			{
+				if (SetSyncNodeMask(node, flags, enabled))
+					num_synced++;
+			}
+			return num_synced;
 		}
 		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
@@ -430,6 +495,15 @@
 		public byte GetSyncNodeMask(Node node)
 		{
 			return Syncker_Master_getSyncNodeMask(self, Dravorix.Node.GetSelf(node));
+		}
+		
+		/// <summary>
+		/// True only when the node is synced and every given flag is set in its mask, so DERIVED
+		/// needs all five of its bits.
+		/// </summary>
+		public bool HasSyncNodeMask(Node node, SYNC_MASK flags)
+		{
+			return IsSyncNode(node) && (GetSyncNodeMask(node) & (int)flags) == (int)flags;
 		}
 		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
@@ -669,8 +743,9 @@
 		}
 		
 		/// <summary>
-		/// Bit flags for the byte sync_mask parameters; values are combined with bitwise OR and
-		/// cast to byte.
+		/// Bit flags for the sync masks of nodes; values are combined with bitwise OR. The byte
+		/// sync_mask parameters need a cast to byte, while HasSyncNodeMask, SetSyncNodeMasks and the
+		/// three-argument SetSyncNodeMask take the flags directly.
 		/// </summary>
 		public enum SYNC_MASK : int
 		{
@@ -687,6 +762,7 @@
 		
 		/// <summary>
 		/// Bit flags for the DefaultSyncNodes byte, one distinct bit per value, from 1 through 8.
+		/// HasDefaultSyncNodes and SetDefaultSyncNodes take them without a cast.
 		/// </summary>
 		public enum DEFAULT_SYNC_NODES : int
 		{
